The upload tests only cover one file per session. The manager-mode test signs in, uploads a single file, disconnects, and checks that the portal logs "(1 file(s) uploaded)". Nothing covers the other session sizes.

Two cases are missing. The first is choosing a different file on a second press of the upload button. The second is a session that ends without any upload: sign-out must still reach the portal and report no files.

Those counts are what the portal records about a session, so a miscount or a skipped logout would go unnoticed. Please add both cases. They should share the manager-mode setup rather than copy it.

Today the constructor writes `report.txt` into the temporary folder and points `NSOPENPANEL_CHOOSE` at it once. That is the only file the open panel can hand back for the whole test. The manager-mode test then does all of its own setup inline. It starts the portal and manager stand-ins, creates a `RunningClient` signed in as bob, waits for `ScreenState.main` and for `PluggableFileUpload.isUploadFileServiceConnected`, and moves and sizes the window with xdotool. It then opens the menu and clicks `uploadFileButton` with a mousemove/mousedown, a wait for `Button.State.DOWN`, and a mouseup.

The end of the session is checked only through one log line: "logout: session of bob ended (1 file(s) uploaded)".

That one line pins only the value 1. If the client or plug-in counted per session start instead of per upload, or if a second press re-sent the first file, this test would still pass. The same holds if the logout were sent only when something had been uploaded.

A session with two uploads and a session with none are the two cases that would tell these apart. Both need the same sign-in and window placement the existing test already does, and one of them needs the click twice.

So I want three small helpers rather than two more copies of that setup.

The first helper makes a given file the panel's choice: it writes the text into the temporary folder and sets `NSOPENPANEL_CHOOSE` to that path. The constructor then calls it for `report.txt` with "quarterly report", which leaves the existing test's chosen file exactly as it is. A test can call it again mid-session to switch files.

The second helper starts the manager-mode client for a given manager stand-in. It waits for the main screen and the connected upload service, places the window, and returns the client. The comment about full screen and the missing window manager moves with the placement code, so it stays true.

The third helper clicks a button the way the test does now. It also waits for the state to leave `DOWN` after the mouseup. For a single click that wait costs nothing. For a second click on the same button it matters: without it, the second wait for `DOWN` could be satisfied by the first press before the new mousedown has been seen.

One thing in the start helper needs care. The client is now built inside a method rather than directly in a `using`. If the wait for the main screen or for the service times out, the exception would otherwise leak a running client. So the helper disposes the client on failure and rethrows. On success, the caller's `using` owns it as before.

I considered driving the plug-in directly for the two-file case, next to the sign-in test, by creating the controller and calling `SelectFileToUpload` twice. I'm not doing that. The plug-in's `first`/`firstError` flags are static and are only reset by a logout. The sign-in test deliberately ends with the error flag set and no logout. A new plug-in-level case would then depend on the order the test runner chooses, and it would shift the exact request counts the sign-in test asserts.

Going through the running client avoids both problems. It also exercises what a user does: press the button, let the panel choose, and end the session.

The first new case signs in, opens the menu once and clicks the upload button. It waits for `report.txt` to appear in the portal's uploads folder. Then it chooses `summary.txt` with "yearly summary", clicks again, and waits for that file too.

Then it checks both stored contents. The first file must still read "quarterly report" once the second has arrived, which catches a second upload overwriting the first. After that it disconnects with `SpiceGlue.SpiceGlibGlue_Disconnect()`, waits for `ScreenState.exiting`, and waits for the portal log to contain "logout: session of bob ended (2 file(s) uploaded)".

The menu probably stays open after an upload click, since the button only starts the panel. If it does close, the second `DOWN` wait is where that would show, with a timeout rather than a wrong pass.

The second new case signs in the same way, never opens the menu, and disconnects straight away. The portal log must then contain "logout: session of bob ended (0 file(s) uploaded)". This pins down that sign-out happens at session end whether or not anything was sent. It also pins that the count starts at zero rather than carrying over.

The portal writes its count in the "(N file(s) uploaded)" shape the existing assertion already relies on, so 0 and 2 are the values to expect.

Take the two-file session as an example. Under the present lines, pressing twice would send `report.txt` twice, because the panel's choice never changes, and nothing would look at the count. Under the new lines, the second press sends `summary.txt` and the log must read "(2 file(s) uploaded)".

For an immediate disconnect, the present lines have no test at all. Under the new lines, the test expects a logout line ending in "(0 file(s) uploaded)".

The existing test keeps all its checks: the stored `report.txt` content and the "(1 file(s) uploaded)" logout line. It only gains the release wait inside the click.

The direct-mode test and the sign-in test stay untouched, and the `Dispose` cleanup still clears `NSOPENPANEL_CHOOSE` and deletes the folder. That covers the extra `summary.txt` as well.

@@ -18,10 +18,16 @@
 		public UploadTests()
 		{
 			// The file the open panel chooses, and the portal's folder.
-			string chosen = Path.Combine(folder, "report.txt");
-			File.WriteAllText(chosen, "quarterly report");
+			Choose("report.txt", "quarterly report");
+			uploads = Directory.CreateDirectory(Path.Combine(folder, "uploads")).FullName;
+		}
+
+		/// <summary>Writes a file into the temporary folder and makes it the one the open panel chooses.</summary>
+		void Choose(string name, string text)
+		{
+			string chosen = Path.Combine(folder, name);
+			File.WriteAllText(chosen, text);
 			Environment.SetEnvironmentVariable("NSOPENPANEL_CHOOSE", chosen);
-			uploads = Directory.CreateDirectory(Path.Combine(folder, "uploads")).FullName;
 		}
 
 		public void Dispose()
@@ -46,6 +52,40 @@
 			return menu;
 		}
 
+		/// <summary>
+		/// A client in manager mode signed in as bob, on the main screen with the upload service connected.
+		/// Manager mode is full screen; with no window manager to place the window, it is placed here.
+		/// </summary>
+		static RunningClient StartSignedIn(StandIn manager)
+		{
+			var client = new RunningClient("-H", "127.0.0.1", "-P", manager.Port.ToString(), "-U", "bob", "-W", "bob-pw");
+			try
+			{
+				client.WaitFor(Game.ScreenState.main);
+				RunningClient.WaitFor(() => PluggableFileUpload.isUploadFileServiceConnected, 10);
+				var size = client.Game.GraphicsDevice.PresentationParameters.Bounds;
+				RunningClient.XDoTool("windowmove", "--sync", "%1", "0", "0", "windowsize", "--sync", "%1", size.Width.ToString(), size.Height.ToString());
+				return client;
+			}
+			catch
+			{
+				client.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A button clicked with the mouse: held down until a frame has seen it, then released until a
+		/// frame has seen that too, so that a next click on it starts from a released button.
+		/// </summary>
+		static void Click(monoRensaRiaClient.gui.Button button)
+		{
+			RunningClient.XDoTool("mousemove", "--window", "%1", button.rectangle.Center.X.ToString(), button.rectangle.Center.Y.ToString(), "mousedown", "1");
+			RunningClient.WaitFor(() => button.state == monoRensaRiaClient.gui.Button.State.DOWN, 10);
+			RunningClient.XDoTool("mouseup", "1");
+			RunningClient.WaitFor(() => button.state != monoRensaRiaClient.gui.Button.State.DOWN, 10);
+		}
+
 		/// <summary>What the stand-in's NSAlert shows (it writes "ALERT: title: text" to Trace).</summary>
 		sealed class Alerts : TraceListener
 		{
@@ -61,23 +101,54 @@
 		{
 			using (var portal = new StandIn("portal/portal.py", "--port", "443", "--uploads", uploads))
 			using (var manager = new StandIn("manager/manager.py", "--port", "0"))
-			using (var client = new RunningClient("-H", "127.0.0.1", "-P", manager.Port.ToString(), "-U", "bob", "-W", "bob-pw"))
-			{
-				client.WaitFor(Game.ScreenState.main);
-				RunningClient.WaitFor(() => PluggableFileUpload.isUploadFileServiceConnected, 10);
-				// Manager mode is full screen; with no window manager to place the window, it is placed here.
-				var size = client.Game.GraphicsDevice.PresentationParameters.Bounds;
-				RunningClient.XDoTool("windowmove", "--sync", "%1", "0", "0", "windowsize", "--sync", "%1", size.Width.ToString(), size.Height.ToString());
+			using (var client = StartSignedIn(manager))
+			{
 				var button = Field<monoRensaRiaClient.gui.Button>(OpenMenu(client), "uploadFileButton");
-				RunningClient.XDoTool("mousemove", "--window", "%1", button.rectangle.Center.X.ToString(), button.rectangle.Center.Y.ToString(), "mousedown", "1");
-				RunningClient.WaitFor(() => button.state == monoRensaRiaClient.gui.Button.State.DOWN, 10);
-				RunningClient.XDoTool("mouseup", "1");
+				Click(button);
 				string stored = Path.Combine(uploads, "report.txt");
 				RunningClient.WaitFor(() => File.Exists(stored), 10);
 				Assert.Equal("quarterly report", File.ReadAllText(stored));
 				SpiceGlue.SpiceGlibGlue_Disconnect();
 				client.WaitFor(Game.ScreenState.exiting);
 				RunningClient.WaitFor(() => portal.Log.Contains("logout: session of bob ended (1 file(s) uploaded)"), 10);
+			}
+		}
+
+		[Fact]
+		public void EveryUploadOfTheSessionIsCountedAtSignOut()
+		{
+			using (var portal = new StandIn("portal/portal.py", "--port", "443", "--uploads", uploads))
+			using (var manager = new StandIn("manager/manager.py", "--port", "0"))
+			using (var client = StartSignedIn(manager))
+			{
+				var button = Field<monoRensaRiaClient.gui.Button>(OpenMenu(client), "uploadFileButton");
+				Click(button);
+				string first = Path.Combine(uploads, "report.txt");
+				RunningClient.WaitFor(() => File.Exists(first), 10);
+				// Another file chosen for the second click; the first one stays as it was stored.
+				Choose("summary.txt", "yearly summary");
+				Click(button);
+				string second = Path.Combine(uploads, "summary.txt");
+				RunningClient.WaitFor(() => File.Exists(second), 10);
+				Assert.Equal("quarterly report", File.ReadAllText(first));
+				Assert.Equal("yearly summary", File.ReadAllText(second));
+				SpiceGlue.SpiceGlibGlue_Disconnect();
+				client.WaitFor(Game.ScreenState.exiting);
+				RunningClient.WaitFor(() => portal.Log.Contains("logout: session of bob ended (2 file(s) uploaded)"), 10);
+			}
+		}
+
+		[Fact]
+		public void SessionEndSignsOutEvenWithNothingUploaded()
+		{
+			using (var portal = new StandIn("portal/portal.py", "--port", "443", "--uploads", uploads))
+			using (var manager = new StandIn("manager/manager.py", "--port", "0"))
+			using (var client = StartSignedIn(manager))
+			{
+				SpiceGlue.SpiceGlibGlue_Disconnect();
+				client.WaitFor(Game.ScreenState.exiting);
+				RunningClient.WaitFor(() => portal.Log.Contains("logout: session of bob ended (0 file(s) uploaded)"), 10);
+				Assert.Empty(Directory.GetFiles(uploads));
 			}
 		}
 
